Web mode does not work against a real web server. The property files and the fonts are opened as if their web address were a local path, so the first formula fails before anything is drawn; only glyph images are really requested over the network. In web mode, configuration, fonts and glyphs should all load from a web address, with or without a trailing slash. Local folders must keep working in both modes. A configuration load that fails halfway must leave no families registered, and an unreachable glyph should be skipped, as folder mode already does.

Web mode is only half there. `loadConfigurationFromURL` builds a `Url` and calls `openStream` on it, but that extension method does nothing except hand `self.Value` to the `StreamReader` constructor, which takes a file path. `loadFontFileFromURL` has the same defect: it calls `FontCollection.AddFontFile` with the stored string, and that method also accepts only a file name. The one place that talks to a server is `loadGlyph`, through `WebRequest`.

The order of events makes this fatal and not just incomplete. `loadConfiguration` starts with fonts.properties, so with a web address as the base folder the very first read throws. Even if that read succeeded, each descriptor would fail the same way, and after it each font. `MathMLFormula` calls `loadRessourcesFor` with its bean, so the failure probably surfaces there as an exception in place of a formula.

Today's branches do work for one kind of web mode: an application that sets the web flag but points at a folder on its own disk. `StreamReader` and `AddFontFile` both accept such a path, relative or absolute. I have to keep that, so the decision cannot hang on `isWebApp` alone. The address itself has to say whether it is remote. `Uri.TryCreate` with `UriKind.Absolute` plus a check of `IsFile` answers this: a relative path does not parse as absolute, a drive or rooted path parses as a file, and only what remains goes to the network.

I want one small home for these rules, because three callers need them: the property reader, the font loader and the glyph loader. A helper class, `RessourceAddress`, holds the remote test, the joining of a folder and a name, the conversion to a local path, and the reading of all bytes. `openStream` keeps its signature and its `StreamReader` result, so any other user of that public extension still compiles, and it simply gains the ability to read remote addresses.

Reading everything into memory before use is deliberate. The present glyph code never closes its `WebResponse`, and an open response can hold on to a connection while the number of simultaneous connections per host is limited. With property files and fonts coming from the same host, leaving responses open could stall a later request until it times out. `readBytes` disposes the response and its stream as soon as the bytes are copied, so no caller has a network stream to look after.

For fonts there are two candidates. I could download to a temporary file and call `AddFontFile`, which keeps the existing call but needs a writable directory and a cleanup policy for files the font collection may still be using. `AddMemoryFont` avoids both. Its price is that the unmanaged block must stay allocated as long as the collection uses it. `FontCollection` is a public static that `QuabeRiaCanvas` reads through `Families`, so it lives as long as the process in practice, and keeping the block is correct and not a leak to repair. If the copy or the registration throws, nothing uses the block and it is freed.

Joining needs care because the file names are built by plain concatenation. Take a base of `fonts`, a family folder `sans` and a value starting with `a.ttf|`: today the font file is `fonts/sans/a.ttf`, and the new code gives exactly the same string, since a local folder is still joined with a single added slash and nothing is trimmed. For a web base ending in a slash, concatenation yields a double slash before `sans`, which a server may treat as a different resource. There the trailing slash is trimmed first, so both spellings of the base lead to the same address.

Error types are the next trap. A failed request raises `WebException`, which derives from `InvalidOperationException` and not from `IOException`. The property reader wraps only `IOException` in `RuntimeException`, and the glyph loader catches only `IOException`. I translate `WebException` into an `IOException` in `readBytes`, keeping the original as the inner exception. Both catch clauses then do what they were written to do, with no new catch in either caller.

That translation changes what happens to glyphs in web mode, and it is wanted. Suppose the server answers 404 for `x.png`. Under the present lines `GetResponse` throws a `WebException` that passes the catch and leaves `loadGlyph`, so one missing picture stops the load. Under the new lines the failure is traced, `img` stays null and is stored next to its src. That is already the outcome for a missing file in folder mode. The cost is that a passing network fault is remembered as null as well; I accept it, since retrying on every formula could mean waiting for a timeout each time.

A response can also end early. If the server announces a length and fewer bytes arrive, the data may still look like the beginning of a valid font. `readBytes` compares what it received with `ContentLength` whenever that is positive, and throws an `IOException` if it is short. An unknown length is reported as -1 and passes without the check.

Once configuration comes over a network, a failure between two families becomes an ordinary event. Today each `FamilyInfo` goes to `DictionaryFonts.addFamilyInfo` before its descriptor is read. If the second of two descriptors fails, both families are already registered, the second without fonts, and another attempt would probably register them a second time. I therefore collect the families in a local list and touch `DictionaryFonts` only when every descriptor has been read. The order of registration stays the same, and so does the order of the three setters before it.

I considered fetching through `WebClient`, which would shorten the download code. `WebRequest` is what the glyph branch uses already, and it exposes the response whose length I want to check. I also leave timeouts and credentials at the platform defaults, because nothing in these lines suggests a setting for them and inventing one would widen the job.

An image made from a stream needs that stream for its whole life. The `MemoryStream` behind each glyph is therefore left open on purpose and a comment says so. It owns only managed memory, so nothing else is held. The result is still cast to `Bitmap` by `getGlyph` elsewhere, and `Image.FromStream` is what the web branch calls today, so the kind of object does not change.

Tests should pin the behaviour with a small local HTTP listener. One case serves fonts.properties, one descriptor and one font, and checks that `FontCollection.Families` is not empty, once with a trailing slash on the base and once without. Another runs web mode against a plain relative folder and expects the same font file strings as before. A third serves one good and one failing descriptor and checks that no family is registered. The last asks for a missing glyph and expects null from `getGlyph` with no exception.

@@ -5,6 +5,8 @@
  * DictionaryFonts. Every call walks the beans: each text bean is split into runs by font file,
  * with one TextShape per run. Each font file is added once to FontCollection, and each glyph image
  * is cached by its src for getGlyph.
+ * In web mode the properties, fonts and glyphs may all sit behind a web address; RessourceAddress
+ * decides whether an address is remote or a local path, and reads it accordingly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 using System.Drawing;
 using System.Net;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Policy;
 using quaberia.renderer.shapes;
 using quaberia.common;
@@ -126,9 +129,10 @@
 			// false.
 			Properties properties = loadProperties(isWebApp, folderUrlForFonts, "fonts.properties");
 
-            DictionaryFonts.setSearchSymbolInAllFonts( "true".Equals(properties.getProperty("searchSymbolInAllFonts")) );
-            DictionaryFonts.setAvailableFontFamilies( properties.getProperty("availableFontFamilies") );
-            DictionaryFonts.setDefaultFontFamily( properties.getProperty("defaultFontFamily") );
+            // The families are collected here and handed to DictionaryFonts only when every
+            // descriptor has been read. A load that fails halfway registers nothing, so the next
+            // attempt starts clean.
+            List families = new ArrayList();
 
             // Names are split on commas without trimming, so "A, B" gives the second name " B"
             // with its space, and the per-family keys are built from that.
@@ -141,9 +145,17 @@
                 familyInfo.setPreload("true".Equals(properties.getProperty("font." + familyName + ".preload")));
                 familyInfo.setUseClientFont("true".Equals(properties.getProperty("font." + familyName + ".useClientFont")));
 
-                DictionaryFonts.addFamilyInfo(familyInfo);
-
                 loadFontDictinary(isWebApp, folderUrlForFonts, familyInfo.getFolderOrUrl(), familyInfo);
+                families.add(familyInfo);
+            }
+
+            DictionaryFonts.setSearchSymbolInAllFonts( "true".Equals(properties.getProperty("searchSymbolInAllFonts")) );
+            DictionaryFonts.setAvailableFontFamilies( properties.getProperty("availableFontFamilies") );
+            DictionaryFonts.setDefaultFontFamily( properties.getProperty("defaultFontFamily") );
+
+            for (int i = 0; i < families.size(); i++)
+            {
+                DictionaryFonts.addFamilyInfo((FamilyInfo)families.get(i));
             }
         }
 
@@ -156,7 +168,7 @@
         {
         	// The descriptor sits in the family's subfolder; for example, base "fonts" and
         	// urlFolder "sans" give fonts/sans/descriptor.properties.
-        	Properties properties = loadProperties(isWebApp, folderUrlForFonts+"/"+folderOrUrl, "descriptor.properties");
+        	Properties properties = loadProperties(isWebApp, RessourceAddress.combine(folderUrlForFonts, folderOrUrl), "descriptor.properties");
 
             List fonts = new ArrayList();
             String orders = properties.getProperty("load_order");
@@ -204,7 +216,8 @@
         	MathMLFont font = new MathMLFont();
 			font.setFamily(familyInfo.getFamilyName());
 			font.setMathvariant(mathvariant);
-			font.setFontFile(folderUrlForFonts + "/" + folderOrUrl + "/" + value.Substring(0, value.IndexOf("|")) );
+			String familyAddress = RessourceAddress.combine(folderUrlForFonts, folderOrUrl);
+			font.setFontFile(RessourceAddress.combine(familyAddress, value.Substring(0, value.IndexOf("|"))) );
 			value = value.Substring( value.IndexOf("|")+1);
 			font.setSuperscriptChar(Dictionary.getCharFromHexCode(value.Substring(0, value.IndexOf("|"))));
 			value = value.Substring( value.IndexOf("|")+1);
@@ -239,14 +252,18 @@
         private static Properties loadConfigurationFromURL(String urlRepository, String fileName)
         {
         	Properties properties = new Properties();
-			Url urlmathml_properties = null;
+			StreamReader urlInputStream = null;
 			try {
-                // Only IOException is wrapped in RuntimeException; other failures from building
-                // the Url or reading it propagate unchanged.
-                urlmathml_properties = new Url(urlRepository + "/" + fileName);
-                properties.load(urlmathml_properties.openStream());
+                // Only IOException is wrapped in RuntimeException, and a failed web request
+                // arrives here as an IOException too. Other failures from building the Url or
+                // reading it propagate unchanged.
+                Url urlmathml_properties = new Url(RessourceAddress.combine(urlRepository, fileName));
+                urlInputStream = urlmathml_properties.openStream();
+                properties.load(urlInputStream);
 			} catch (IOException e){
 				throw new RuntimeException( e );
+			} finally{
+				if ( urlInputStream != null ) urlInputStream.Close();
 			}
         	return properties;
         	
@@ -395,9 +412,8 @@
          */
         private static void loadFont(MathMLFont font)
         {
-        	// Both branches pass the stored fontFile string unchanged to
-        	// PrivateFontCollection.AddFontFile, so in web mode the path is still read as a file
-        	// name.
+        	// In folder mode the stored fontFile string is always a file name. In web mode it may
+        	// be a web address or a local path, and loadFontFileFromURL tells them apart.
         	if (ApplicationConfiguration.isWebApp()) {
 				loadFontFileFromURL(font);
 			}else{
@@ -424,7 +440,37 @@
          */
         private static void loadFontFileFromURL(MathMLFont font)
         {
-            FontCollection.AddFontFile(font.getFontFile());
+            String address = font.getFontFile();
+            if (!RessourceAddress.isRemote(address))
+            {
+                // A web application may still keep its fonts in a folder of its own.
+                FontCollection.AddFontFile(RessourceAddress.getLocalPath(address));
+                return;
+            }
+            addMemoryFont(RessourceAddress.readBytes(address));
+        }
+
+        /**
+         * Add a downloaded font to the collection, without a temporary file
+         * @param data the whole content of the font file
+         */
+        private static void addMemoryFont(byte[] data)
+        {
+            // The collection keeps using this block after AddMemoryFont returns. FontCollection
+            // lives as long as the process, so the block is freed only when the font was not
+            // accepted.
+            IntPtr memory = Marshal.AllocCoTaskMem(data.Length);
+            bool added = false;
+            try
+            {
+                Marshal.Copy(data, 0, memory, data.Length);
+                FontCollection.AddMemoryFont(memory, data.Length);
+                added = true;
+            }
+            finally
+            {
+                if (!added) Marshal.FreeCoTaskMem(memory);
+            }
         }
 
         /**
@@ -445,24 +491,26 @@
 		    }
             
             Image img = null;
+            String address = RessourceAddress.combine(ApplicationConfiguration.getFolderUrlForGlyphs(), src);
             try
             {
                 if (ApplicationConfiguration.isWebApp())
                 {
-                    WebRequest webRequest = WebRequest.Create(ApplicationConfiguration.getFolderUrlForGlyphs() + "/" + src);
-                    WebResponse webResponse = webRequest.GetResponse();
-                    img = Image.FromStream(webResponse.GetResponseStream()); 
+                    // The image needs its stream for its whole life, so the MemoryStream is left
+                    // open on purpose. The web response is already closed at this point.
+                    img = Image.FromStream(new MemoryStream(RessourceAddress.readBytes(address)));
                 }
                 else
-                    img = Image.FromFile(ApplicationConfiguration.getFolderUrlForGlyphs() + "/" + src);
-
-                Debug.WriteLine("Loaded image:" + ApplicationConfiguration.getFolderUrlForGlyphs() + "/" + src);
+                    img = Image.FromFile(address);
+
+                Debug.WriteLine("Loaded image:" + address);
             }
             catch (IOException ioe) {
-                // Only IOException is caught here, for example a missing local file. In that case
-                // img stays null and is still cached below, so later lookups get null without a
-                // retry. Other exceptions propagate and nothing is cached.
-                Trace.TraceInformation("Error loading image:" + ApplicationConfiguration.getFolderUrlForGlyphs() + "/" + src);
+                // Only IOException is caught here, for example a missing local file or a failed
+                // web request. In that case img stays null and is still cached below, so later
+                // lookups get null without a retry. Other exceptions propagate and nothing is
+                // cached.
+                Trace.TraceInformation("Error loading image:" + address);
             }
 
             bufferImagesSrc.add(src);
@@ -475,10 +523,90 @@
      * */
     public static class UrlEx  {
         /// <summary>
-        /// Opens Url.Value through StreamReader, which treats the value as a local file path.
+        /// Opens Url.Value for reading, whether it is a web address or a local file path. The
+        /// content is read completely before this returns, so no connection stays open.
         /// </summary>
         public static StreamReader openStream(this Url self) {
-            return new StreamReader(self.Value);
+            return new StreamReader(new MemoryStream(RessourceAddress.readBytes(self.Value)));
+        }
+    }
+
+    /// <summary>
+    /// Rules for the addresses of properties, fonts and glyphs. An address is either remote, and
+    /// read with a WebRequest, or a path on the local disk.
+    /// </summary>
+    internal static class RessourceAddress
+    {
+        /// <summary>
+        /// True for an absolute address that does not point at a file. Relative paths, drive paths
+        /// and file: addresses are all local.
+        /// </summary>
+        internal static bool isRemote(String address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) && !uri.IsFile;
+        }
+
+        /// <summary>
+        /// Joins a folder and a name with a slash. A remote folder may already end with a slash,
+        /// which is not doubled. A local folder is used exactly as it was configured.
+        /// </summary>
+        internal static String combine(String folder, String name)
+        {
+            if (isRemote(folder))
+                folder = folder.TrimEnd('/');
+            return folder + "/" + name;
+        }
+
+        /// <summary>
+        /// The path to open for a local address: a file: address is converted, and anything else
+        /// is a path already.
+        /// </summary>
+        internal static String getLocalPath(String address)
+        {
+            if (address.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+                return new Uri(address).LocalPath;
+            return address;
+        }
+
+        /// <summary>
+        /// Reads the whole content behind an address. A failed web request is reported as an
+        /// IOException, like a missing file, so callers handle both in the same way.
+        /// </summary>
+        internal static byte[] readBytes(String address)
+        {
+            if (!isRemote(address))
+                return System.IO.File.ReadAllBytes(getLocalPath(address));
+
+            try
+            {
+                WebRequest webRequest = WebRequest.Create(address);
+                using (WebResponse webResponse = webRequest.GetResponse())
+                using (Stream stream = webResponse.GetResponseStream())
+                {
+                    byte[] data = readToEnd(stream);
+                    // ContentLength is -1 when the server does not announce a length.
+                    if (webResponse.ContentLength > 0 && data.Length < webResponse.ContentLength)
+                        throw new IOException("Incomplete content for " + address);
+                    return data;
+                }
+            }
+            catch (WebException we)
+            {
+                throw new IOException("Cannot read " + address + ": " + we.Message, we);
+            }
+        }
+
+        private static byte[] readToEnd(Stream stream)
+        {
+            MemoryStream content = new MemoryStream();
+            byte[] buffer = new byte[8192];
+            int count;
+            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                content.Write(buffer, 0, count);
+            }
+            return content.ToArray();
         }
     }
 }
